The declaration tests leave several promises in their own header unchecked. Only RegisterObject is tried before any declaration; UpdateObjectAttribute and SendInteraction are not. Only attributes are tested for repeated declarations, not whole classes or interactions. Nothing checks that undeclaring a class also withdraws its subclass. Nothing checks that a declaration call which throws leaves earlier declarations as they were, instead of declaring part of its list or dropping something. These are the rules that decide what a federate may publish, so each needs a case that fails if it breaks.

The file is a test file for publish declarations. Its header comment lists the rules it defends: nothing may be published before a declaration or after undeclaring, a whole-class declaration covers subclasses and every attribute, a named declaration covers only those names, repeated declarations are not counted, and unknown names cannot be declared. When I compare that list with the facts, several rules are only half tested.

The first gap is at the start of DeclarationsPermitAndUndeclarationsRefuse. The header says RegisterObject, UpdateObjectAttribute and SendInteraction all throw before any declaration. The test checks only RegisterObject("Vehicle") before calling DeclarePublishObjectAttribute("Vehicle"). An implementation that allowed updates or interactions for a fresh federate would pass. I add two asserts at that spot, one updating Speed on "Vehicle" and one sending Alarm with Level and Zone. Both use the same values the later lines already use, so no new codebook names come in.

The second gap is the subclass rule after undeclaring. The test shows that declaring "Vehicle" lets the federate register "Vehicle.Car" and set Doors on it. After UndeclarePublishObjectAttribute("Vehicle"), though, it checks only that registering "Vehicle" throws. An implementation that kept a separate, stale permission for the subclass would pass. Right after the undeclare I assert that registering "Vehicle.Car" throws and that updating Doors on "Vehicle.Car" throws. The rule then holds in both directions.

Third, "repeated declarations are not counted" is tested only by AttributeDeclaredTwiceIsUndeclaredOnce, which uses the named attribute Speed. Whole-class and interaction declarations probably live in different bookkeeping from attribute lists, so a reference count could slip into one of them while the attribute test stays green. I add two parallel tests next to the existing one. ClassDeclaredTwiceIsUndeclaredOnce declares "Vehicle" twice, undeclares it once, and expects both RegisterObject("Vehicle") and RegisterObject("Vehicle.Car") to throw. InteractionDeclaredTwiceIsUndeclaredOnce does the same with DeclarePublishInteraction("Alarm") and expects SendInteraction to throw. I keep them as separate facts rather than folding them into the attribute test, so a failure names the kind of declaration that is counted wrongly.

Take one input as an example. A federate declares Alarm twice and undeclares it once, then sends Alarm with Level=1 and Zone=z. Today no test covers this sequence, so if the platform counted declarations the send would succeed and nothing would notice. With the new test the same run must end with the send throwing. That matches the existing attribute case, where a second DeclarePublishObjectAttribute("Vehicle", "Speed") followed by one undeclare makes the Speed update throw.

The fourth gap is the largest. UnknownNamesCannotBeDeclared checks that a list holding Speed and Wings throws as a whole, and the comment there says the one unknown name is enough. It does not check what that failed call leaves behind. A half-applied declaration could have added Speed before reaching Wings, or replaced an earlier list and lost it. Either would let a federate publish something it never validly declared, or stop it publishing something it did. I add FailedDeclarationLeavesDeclarationsUnchanged. It first declares Owner on Vehicle, then makes the failing list call. It then expects an Owner update to succeed and a Speed update to throw. Next it makes the failing "Ship" and "Siren" declarations and checks that registering "Vehicle" and sending Alarm still throw. So a rejected class or interaction name does not quietly grant something else.

For a second example, take that new test. Owner is declared, then the call with Speed and Wings throws. Under the present tests, an implementation that had already stored Speed would let Values("Speed=1") through without any check failing. Under the new test that update must throw, and the Owner update must still succeed.

I make this a new async test and leave the existing test as it is. UnknownNamesCannotBeDeclared is synchronous and checks only the throwing calls. Making it async just to add updates would mix two concerns, the rejection and the state after it. Every new call is one the file already makes in the same form: Join, the Declare and Undeclare methods with a string or a List<string>, RegisterObject, UpdateObjectAttribute with Values, and SendInteraction. No import or helper is needed, and the only names used are those the file already treats as in the codebook or deliberately unknown.

Finally, the header comment must match what the file now defends. I extend the sentence about repeated declarations to name whole classes, attributes and interactions, and I add a sentence saying that a declaration which throws leaves the existing declarations exactly as they were. No existing check is dropped or loosened. The added asserts only narrow what a passing implementation may do.

@@ -2,8 +2,9 @@
  * Checks that publish declarations decide what a federate may register, update and send. Before
  * any declaration, or after undeclaring, RegisterObject, UpdateObjectAttribute and SendInteraction
  * throw. A whole-class declaration covers subclasses and every attribute, while a declaration with
- * named attributes covers only those names. Repeated declarations are not counted, and names
- * missing from the codebook cannot be declared.
+ * named attributes covers only those names. Repeated declarations are not counted, whether of a
+ * whole class, of an attribute or of an interaction, and names missing from the codebook cannot be
+ * declared. A declaration that throws leaves the existing declarations exactly as they were.
  */
 using Xunit;
 using static MqttNetWrapper.Tests.Platform;
@@ -19,6 +20,8 @@
             var federate = platform.Join("fed");
 
             await Assert.ThrowsAnyAsync<Exception>(() => federate.RegisterObject("Vehicle"));
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.UpdateObjectAttribute("Vehicle", "g", Values("Speed=1")));
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.SendInteraction("Alarm", Values("Level=1", "Zone=z")));
             federate.DeclarePublishObjectAttribute("Vehicle");
             await federate.RegisterObject("Vehicle");
             // A declaration of Vehicle also covers the subclass Vehicle.Car, including an update
@@ -27,6 +30,9 @@
             await federate.UpdateObjectAttribute("Vehicle.Car", "g", Values("Doors=4", "Speed=1"));
             federate.UndeclarePublishObjectAttribute("Vehicle");
             await Assert.ThrowsAnyAsync<Exception>(() => federate.RegisterObject("Vehicle"));
+            // Undeclaring Vehicle also withdraws what the declaration covered for Vehicle.Car.
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.RegisterObject("Vehicle.Car"));
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.UpdateObjectAttribute("Vehicle.Car", "g", Values("Doors=4")));
 
             // After this, only Speed and Name may be updated, and registering is refused because
             // the class is no longer declared as a whole.
@@ -61,6 +67,31 @@
         }
 
         [Fact]
+        public async Task ClassDeclaredTwiceIsUndeclaredOnce()
+        {
+            using var platform = new Platform();
+            var federate = platform.Join("fed");
+            federate.DeclarePublishObjectAttribute("Vehicle");
+            federate.DeclarePublishObjectAttribute("Vehicle");
+            federate.UndeclarePublishObjectAttribute("Vehicle");
+            // The single undeclare removes the whole-class declaration, so neither the class nor
+            // its subclass Vehicle.Car may be registered any longer.
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.RegisterObject("Vehicle"));
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.RegisterObject("Vehicle.Car"));
+        }
+
+        [Fact]
+        public async Task InteractionDeclaredTwiceIsUndeclaredOnce()
+        {
+            using var platform = new Platform();
+            var federate = platform.Join("fed");
+            federate.DeclarePublishInteraction("Alarm");
+            federate.DeclarePublishInteraction("Alarm");
+            federate.UndeclarePublishInteraction("Alarm");
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.SendInteraction("Alarm", Values("Level=1", "Zone=z")));
+        }
+
+        [Fact]
         public void UnknownNamesCannotBeDeclared()
         {
             using var platform = new Platform();
@@ -72,5 +103,23 @@
             Assert.ThrowsAny<Exception>(() => federate.DeclarePublishObjectAttribute("Vehicle", new List<string> { "Speed", "Wings" }));
             Assert.ThrowsAny<Exception>(() => federate.DeclarePublishInteraction("Siren"));
         }
+
+        [Fact]
+        public async Task FailedDeclarationLeavesDeclarationsUnchanged()
+        {
+            using var platform = new Platform();
+            var federate = platform.Join("fed");
+            federate.DeclarePublishObjectAttribute("Vehicle", "Owner");
+            // The list holds the known name Speed next to the unknown Wings. The call throws as a
+            // whole, so Speed is not declared, and Owner, declared before, stays declared.
+            Assert.ThrowsAny<Exception>(() => federate.DeclarePublishObjectAttribute("Vehicle", new List<string> { "Speed", "Wings" }));
+            await federate.UpdateObjectAttribute("Vehicle", "g", Values("Owner=b"));
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.UpdateObjectAttribute("Vehicle", "g", Values("Speed=1")));
+            // Failing to declare an unknown class or interaction declares nothing else either.
+            Assert.ThrowsAny<Exception>(() => federate.DeclarePublishObjectAttribute("Ship"));
+            Assert.ThrowsAny<Exception>(() => federate.DeclarePublishInteraction("Siren"));
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.RegisterObject("Vehicle"));
+            await Assert.ThrowsAnyAsync<Exception>(() => federate.SendInteraction("Alarm", Values("Level=1", "Zone=z")));
+        }
     }
 }
